Reading a value list back only works for the exact compact form we write. In an indented document, whitespace ends the list early, so values are silently lost. A child written with its own end tag adds a second, empty value. After an empty VS, the reader swallows the following node, or even adds it as a value.

Indented, commented or hand-edited documents should load the same values as the compact form. After a list, empty or not, the reader should stand on the last node of VS. The written format must not change.

DataFrom accepts only one shape of input. It calls Read once and expects VS. Then it loops on Read and compares each node's Name with the masked type name, returning on the first one that differs. The comment inside the loop says as much: children are self-closing, and the reader must not report whitespace. Nothing in the method enforces either condition, and an XmlTextReader reports whitespace by default unless whoever creates it changes WhitespaceHandling.

Three separate faults come from comparing only Name. A whitespace or comment node has an empty Name, so it looks like the end of the list. An end tag has the same Name as its start tag, so a child closed separately matches twice. And an empty VS has no end tag, so the first Read in the loop already leaves the list and lands on whatever comes next.

Take a list whose masked type name is, say, Double, stored as VS with a line break, a Double with V="A", another line break and the end tag. Today the first Read gives VS, the second gives the whitespace node, its empty Name differs from Double, and the method returns with nothing added. With the new lines, MoveToContent steps over the line break to the Double element, "A" is added, the next line break is passed over, and the VS end tag ends the loop. One value is loaded.

Now take the unindented text <VS><Double V="A"></Double></VS>. Today the Double start tag adds "A", and then the Double end tag passes the same Name test. An end tag has no attributes, so the value string is null, and ValueFromStringAdd is called a second time with null. Under the new lines, MoveToElementEnd consumes that end tag right after "A" is added, so the next node the loop sees is the VS end tag and there is exactly one call. The NodeType test also stops an end tag from ever counting as a value.

The empty list is the case that can disturb neighbouring data. For <VS /> followed by a sibling, the loop's Read moves onto the sibling. If its name differs, the method returns standing on it, and a caller that then calls Read never sees it. If its name happens to be the type name, it is added to the list. Checking IsEmptyElement before the loop leaves the reader on VS itself, which matches the non-empty case, where it stops on the VS end tag. This is a position change a caller can notice, so any caller that compensates for the swallowed node still has to be checked; probably most simply read on.

One alternative is to set WhitespaceHandling to None on the reader here. That would change a setting on an object the caller owns and keeps using afterwards, and it would do nothing for comments or end tags. MoveToContent is the better fit because it already passes over whitespace, comments and processing instructions and returns the node type, so a single condition covers both the type and the name. It also passes over an XML declaration and a document type, so a document whose root is VS can now be read from its start.

For leaving a child I avoid Skip, since it moves to the node after the element and the loop's own Read would then jump over a sibling in compact text. MoveToElementEnd stops on the closing tag at the same Depth, so the loop keeps its simple rhythm of one Read per child. Comparing Depth also means nested content inside a child, even an element of the same name, is passed over without being taken for the end.

Some behaviour I keep on purpose. The type name is still worked out on every pass, because adding a value might affect DataValueType and I can't rule that out from here. A missing V on a real child still hands null to ValueFromStringAdd. An element with another name, or stray text, still ends the loop with the reader on that node. When the first content node isn't VS, nothing is added and the reader stands on that node, as it does in compact text; in indented text it used to stop on the whitespace before it.

Tests should load the same values from compact, indented and commented text and from children with separate end tags, and compare the resulting lists. They should also check the position: after an empty VS with a sibling behind it, the next Read must give that sibling, and after a filled VS it must do the same. A sibling named like the value type is the sharpest input for the empty case, since today it ends up in the list.

@@ -1,8 +1,10 @@
 /*
  * Writes the values of a list as child elements of a VS element and reads them back into a list.
  * Each child is named after the value type masked with TypeMask. It carries its value as text in
- * the HexaZarovane format in attribute V. DataFrom adds values until it meets a node whose name is
- * not that type name.
+ * the HexaZarovane format in attribute V. DataFrom adds values until it meets content that is not
+ * an element with that type name. Whitespace, comments and processing instructions between the
+ * children are passed over, and a child may have a separate end tag, so an indented or hand-edited
+ * document gives the same values as the compact one.
  */
 using System;
 using System.Windows;
@@ -11,6 +13,24 @@
 {
     class DataValueListXml
     {
+        // Moves from a start tag to the matching end tag and passes over any content between them.
+        // An empty element has no end tag, so the reader stays where it is.
+        private static void MoveToElementEnd(System.Xml.XmlTextReader xtr)
+        {
+            if (xtr.IsEmptyElement)
+            {
+                return;
+            }
+            int depth = xtr.Depth;
+            while (xtr.Read())
+            {
+                if (xtr.NodeType == System.Xml.XmlNodeType.EndElement && xtr.Depth == depth)
+                {
+                    return;
+                }
+            }
+        }
+
         public static void ToXml(System.Xml.XmlTextWriter xtw, UniversalDataV3.Values.DataValueListBase dataValueListBase)
         {
         }
@@ -46,21 +66,27 @@
         {
         }
 
+        // After a complete list the reader stands on the last node of VS: its end tag, or VS itself
+        // when it is empty. Otherwise it stands on the node that stopped the reading.
         public static void DataFrom(string directory, string fileName, System.Xml.XmlTextReader xtr, UniversalDataV3.Values.DataValueListBase dataValueListBase)
         {
             xtr.Read();
-            // The first node read must be VS, otherwise nothing is added.
-            if (xtr.Name != "VS")
+            // The first content node must be a VS element, otherwise nothing is added.
+            if (xtr.MoveToContent() != System.Xml.XmlNodeType.Element || xtr.Name != "VS")
+            {
+                return;
+            }
+            // An empty VS has no end tag, so another Read would already leave the list.
+            if (xtr.IsEmptyElement)
             {
                 return;
             }
             while (xtr.Read())
             {
-                // Children carry only attributes and are written self-closing, so each Read lands
-                // on the next child. The VS end tag, whatever follows an empty VS, or a whitespace
-                // node has another name and ends the loop, so this relies on the reader not
-                // reporting whitespace.
-                if (xtr.Name != (dataValueListBase.DataValueType & UniversalDataV3.Constants.ConstantTypes.EnumDataValueType.TypeMask).ToString())
+                // MoveToContent passes over whitespace, comments and processing instructions. The
+                // VS end tag, text or an element with another name ends the loop.
+                if (xtr.MoveToContent() != System.Xml.XmlNodeType.Element
+                    || xtr.Name != (dataValueListBase.DataValueType & UniversalDataV3.Constants.ConstantTypes.EnumDataValueType.TypeMask).ToString())
                 {
                     return;
                 }
@@ -75,6 +101,8 @@
                 }
                 // A missing V attribute gives null, which is passed on as is.
                 dataValueListBase.ValueFromStringAdd(valueString, UniversalDataV3.Convert.DataConvert.EnumStringFormat.HexaZarovane);
+                // A separate end tag belongs to this child and must not count as another value.
+                MoveToElementEnd(xtr);
             }
         }
     }
